The question editor accepts question text of any length: its validity check refuses only an empty box. A page that shows questions in limited space cannot hold authors to a maximum. Let a page hosting the editor set an optional maximum length for the question text. Longer text should then fail validation with the existing question length error. A stored question that is already too long must stay valid while its text is unchanged. The question box should narrow for short limits. A negative limit should be refused. Without a limit, nothing changes.

The validity check in the base editor looks at one thing, whether the question text has length zero. Anything longer passes, so a question of several thousand characters is as acceptable as one of ten. The error it returns is called Error_InvalidQuestionLength, which suggests length in general, yet only the lower end is ever enforced. There is no place where a page can say how much text it is prepared to show.

I want the limit to belong to the editor instance and to be chosen by the page. The survey question pages get their editor from GetEditorControl, ask IsValid, and then call Save, so a public property they can set between creation and validation fits that order. I call it MaxQuestionLength, and zero means no limit. Zero is also what an int field starts with, so a page that never touches the property gets the check it has today.

One alternative is a constructor argument. The constructor is protected and takes only the question, and every concrete editor passes through it, so a new parameter would spread into all of them and into GetEditorControl as well. Another is a fixed constant in the base class, but that would impose a number on pages that never asked for one, and nothing in the code tells me what the number should be. A settable property avoids both problems.

The check itself belongs in the base IsValid, because the question text box is created here and shared by every editor. RatableQuestionEditor calls the base check from its own override, so it picks up the limit without any work. DummyQuestionEditor overrides IsValid as well and probably does not consult the base, which seems right for an editor whose Save does nothing. A page that sets a limit there should probably expect no enforcement.

The awkward case is a question that was stored before a limit existed, or under a more generous one. If the check only compared lengths, an author who opens such a question merely to change whether it is required would be refused until the wording is shortened, although the wording was not what they came to change. So I compare the text in the box with surveyQuestion.Question and let it through when the two are equal. As soon as the author alters the text, the limit applies in full, even if the altered text is shorter than the stored one but still over the maximum.

That comparison needs care because surveyQuestion may be null, as the comment on the field says. With no question there is no stored text to excuse, so the limit simply applies. A question whose Question is null is also harmless, since comparing a string with null using the equality operator gives false. The empty test comes first in the condition and is independent of the exemption, so an unchanged empty question is still refused.

A concrete example helps. Take a limit of 10 and the text "How old are you?", which is 16 characters. Under the present condition the length is not zero, so the editor counts as valid and the message is empty. Under the new condition 16 is greater than 10, and unless the stored question has exactly that text, the result is false with the length error. If the stored question is that same text, the result remains valid. The text "Your name?" is exactly 10 characters and passes, because the comparison lets a length equal to the limit through.

I reuse the existing error instead of adding another string. Strings of this kind probably live in localized resources, and a new one would need a translation for each language before the feature could be used. The name covers too long as well as too short. Whether the wording reads well for both cases still has to be checked, because I know only the name and not the text behind it.

The box should give the author some hint of the limit as well. It is created with 50 columns, so I turn that number into a constant and let the property setter pick the smaller of the limit and that default. A limit of 10 gives a box of 10 columns, a limit of 200 leaves it at 50, and setting the limit back to zero restores 50. This is only a visual hint and does not stop anyone from typing further, which is why the server-side check remains the one that decides. Doing it in the setter is safe because the constructor has already created QuestionTextSetting by the time anyone can assign the property.

A negative limit has no sensible meaning. Treating it as no limit would hide a mistake in the calling page, and comparing against it would refuse every new text. I therefore throw ArgumentOutOfRangeException from the setter before anything is stored, so the earlier limit and the box width stay intact.

Two details deserve a mention in the property comment or in review. The limit is a plain field and is not kept between requests, so a page has to set it each time it creates the editor, including on the postback that validates. The length is also counted on the raw text, spaces included, just as the empty check counts it now. If the box ever holds line breaks, browsers may post them differently from how they were stored, and the unchanged comparison would then miss; for a single-line box, which this probably is, that does not arise.

Tests should pin down the default first: with no limit, a long text is valid and an empty one is not. Then with a limit, text at exactly the maximum passes and text one character over fails with Error_InvalidQuestionLength. Over-long text equal to the stored question passes, the same text with one character altered fails, and a null question gets no exemption. Finally, a negative value should throw and leave the previous limit in place, and the box width should follow limits below and above 50.

@@ -4,7 +4,9 @@
  * the top list and the checkbox in the middle list, then adds the containers to the control.
  * OnLoad moves every setting in the three lists into its matching container and, on the first
  * request, fills the shared settings from the question. GetEditorControl picks the concrete editor
- * from the question type, and Save writes the input back to a question.
+ * from the question type, and Save writes the input back to a question. A page may set
+ * MaxQuestionLength to limit the question text; IsValid then rejects longer text, unless it is
+ * the stored text left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 		protected List<BaseSetting> BottomSettings;
 
 		/// <summary>
+		/// Width of the question box, in characters, when no shorter limit applies.
+		/// </summary>
+		private const int DefaultQuestionColumns = 50;
+
+		// Zero means that the question text may have any length.
+		private int maxQuestionLength;
+
+		/// <summary>
 		/// May be null, in which case OnLoad leaves the settings empty.
 		/// </summary>
 		protected readonly SerializableSurveyQuestion surveyQuestion;
@@ -35,6 +45,30 @@
 		/// <param name="toSaveTo"></param>
 		public abstract void Save(SerializableSurveyQuestion toSaveTo);
 
+		/// <summary>
+		/// The largest number of characters allowed in the question text, or zero (the default)
+		/// for no limit. The value is not kept between requests, so a page has to set it every
+		/// time it creates the editor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxQuestionLength
+		{
+			get { return maxQuestionLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxQuestionLength = value;
+
+				// A box wider than the limit would suggest that more text fits than is accepted.
+				if (value == 0)
+					QuestionTextSetting.Columns = DefaultQuestionColumns;
+				else
+					QuestionTextSetting.Columns = Math.Min(value, DefaultQuestionColumns);
+			}
+		}
+
 		protected QuestionEditor(SerializableSurveyQuestion surveyQuestion)
 		{
 			this.surveyQuestion = surveyQuestion;
@@ -44,7 +78,7 @@
 			UpperSettingsContainer = new SettingsContainer {ID = "UpperSettingsContainer"};
 			MiddleSettingsContainer = new SettingsContainer {ID = "MiddleSettingsContainer"};
 			LowerSettingsContainer = new SettingsContainer {ID = "LowerSettingsContainer"};
-			QuestionTextSetting = new TextSetting {ID = "QuestionText", RequiresValue = true, Columns = 50};
+			QuestionTextSetting = new TextSetting {ID = "QuestionText", RequiresValue = true, Columns = DefaultQuestionColumns};
 			RequiredSetting = new CheckBoxSetting {ID = "RequiredCheckBox"};
 		}
 
@@ -88,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the question text breaks <see cref="MaxQuestionLength"/>.
+		/// </summary>
+		/// <returns>
+		/// False when there is no limit, when the text fits, or when the text is the stored one.
+		/// </returns>
+		private bool IsQuestionTooLong()
+		{
+			string text = QuestionTextSetting.Text;
+
+			if (maxQuestionLength == 0 || text.Length <= maxQuestionLength)
+				return false;
+
+			// A question stored before the limit applied may already be too long. It stays valid
+			// while its text is untouched, so that its other settings can still be edited.
+			bool isStoredText = surveyQuestion != null && text == surveyQuestion.Question;
+
+			return !isStoredText;
+		}
+
 		public static QuestionEditor GetEditorControl(SerializableSurveyQuestion surveyQuestion)
 		{
 			switch (surveyQuestion.QuestionType)
@@ -119,9 +173,10 @@
 		/// <returns></returns>
 		public virtual bool IsValid(out string errorMessage)
 		{
-			// Only the question text is checked here: empty text gives the localized length error
-			// and false, and otherwise the message is empty and the result is true.
-			if (QuestionTextSetting.Text.Length == 0)
+			// Only the question text is checked here: empty text, or text over the limit set in
+			// MaxQuestionLength, gives the localized length error and false, and otherwise the
+			// message is empty and the result is true.
+			if (QuestionTextSetting.Text.Length == 0 || IsQuestionTooLong())
 			{
 				errorMessage = BridaNix.Data.Strings.Survey.QuestionEditor.Error_InvalidQuestionLength;
 				return false;
